The remains report spells out the rule for collecting and signing payments twice, once for cash desks and once for bank accounts. The copies can drift apart and leave the two kinds of row disagreeing. State the rule once, with every report figure unchanged.

The cash desk loop and the bank account loop each build a `movements` sequence from `payments`. They filter by the row's own id, then pair `DateOperation` with `RublesSurface`, negated when `LegalEntityCashHelper.IsOutgoing` returns true. The two projections differ only in the id and in the final flag, true for desks and false for accounts. If someone changes how a sum is taken in one loop and misses the other, desks and accounts follow different rules inside one report, and nothing in the compiler would notice.

I want a single local function, `Movements(id, isCash)`, declared ahead of the first loop. A local function suits this because it can use `payments` directly. A private method would need that collection passed in, and its element type is probably anonymous, so I would have to introduce a named record just for the signature. Passing only the sign rule around would be smaller, but it would leave the filter and the projection split across the loops. `Row` keeps receiving the same kind of date and sum pairs, so it needs no change.

The flag has to steer the filter as well as the sign. Desk 5 and account 5 may both exist, and they must not pick up each other's payments. For a payment of 200 with `CashId` 5 and `BankAccountId` 8, the present desk loop gives desk 5 a movement of -200 if `IsOutgoing` says true and 200 otherwise, while account 5 gets nothing from it. With the shared function, `Movements(5, true)` matches on `CashId` and gives the same signed sum, and `Movements(5, false)` compares 8 with 5 and skips the payment.

A desk still matches on either `CashId` or `SourceCashId`, and a payment naming the same desk in both still appears once, since it is one filter with an or. A test should pin down a desk and an account sharing an id, a desk named only as source cash, and one outgoing and one incoming payment for each kind of row.

@@ -37,14 +37,17 @@
         if (filter.Groups.Count > 0)
             cashes = cashes.Where(c => filter.Groups.Contains(c.Parent.Id));
         var rows = new List<RemainsReportDto>();
+
+        // A desk's movements are the payments naming it as either cash or source cash, a bank
+        // account's are those naming it as the account. An outgoing payment enters with a
+        // negative sum.
+        IEnumerable<(DateTime Date, decimal Sum)> Movements(int id, bool isCash) => payments
+            .Where(p => isCash ? p.CashId == id || p.SourceCashId == id : p.BankAccountId == id)
+            .Select(p => (p.DateOperation, Sum: LegalEntityCashHelper.IsOutgoing(p.IsDebit, p.SourceCashId, id, isCash) ? -p.RublesSurface : p.RublesSurface));
+
         foreach (var cash in await cashes.OrderBy(c => c.Name).ToListAsync())
         {
-            // A desk's movements are the payments naming it as either cash or source cash.
-            // IsOutgoing gets true here and false for bank accounts, and an outgoing payment
-            // enters with a negative sum.
-            var movements = payments.Where(p => p.CashId == cash.Id || p.SourceCashId == cash.Id)
-                .Select(p => (p.DateOperation, Sum: LegalEntityCashHelper.IsOutgoing(p.IsDebit, p.SourceCashId, cash.Id, true) ? -p.RublesSurface : p.RublesSurface));
-            var row = Row(movements, start, cash.OurLegalEntity);
+            var row = Row(Movements(cash.Id, true), start, cash.OurLegalEntity);
             row.Id = cash.Id;
             row.Name = cash.Name;
             row.Group = cash.Parent?.Name;
@@ -63,9 +66,7 @@
             var accounts = await bankPaymentRepository.Session.Query<LegalEntityBankAccount>().Where(a => accountIds.Contains(a.Id)).ToListAsync();
             foreach (var account in accounts.OrderBy(a => a.Name))
             {
-                var movements = payments.Where(p => p.BankAccountId == account.Id)
-                    .Select(p => (p.DateOperation, Sum: LegalEntityCashHelper.IsOutgoing(p.IsDebit, p.SourceCashId, account.Id, false) ? -p.RublesSurface : p.RublesSurface));
-                var row = Row(movements, start, account.LegalEntities.FirstOrDefault());
+                var row = Row(Movements(account.Id, false), start, account.LegalEntities.FirstOrDefault());
                 row.Id = account.Id;
                 row.Name = account.Number;
                 row.Bank = account.Bank?.Name;
